At a town's altar, a player reading a god's worship unlocks loses their place as soon as they walk away: the window closes, and the next one always opens on the offerings. Please have the altar open again on the god that was showing when it was left, separately for each altar and until the client is closed. If the player last picked something in the altar menu, or the god has nothing to unlock, it should open on the offerings as today. A god's unlocks should also always have the levelling background, not whichever one was there before.

The window closes when the player walks away from the altar, and PlayerUi makes a fresh CandideAltarWindow with the building id and the town when one is opened. Nothing in the constructor looks at what was shown before. It wires the two events, builds the layout and ends by setting MainMenu.OptionOfferings.IsToggled to true, so every opening lands on the offerings. For someone comparing a god's unlocks who steps away for a moment, that means picking the god again each time.

Since the instance does not survive, the memory has to sit outside it. I could ask PlayerUi to carry the last god and pass it in, but that spreads a concern of this window to its caller and changes the constructor. A private static dictionary from building id to GodData keeps it here, and the existing call with buildingId and townModel compiles as it is. It is keyed by building because two towns have two altars, and what I read at one says nothing about the other. It is never written to disk, so a restarted client starts on the offerings again.

I only remember gods, not the views of the altar menu. The constructor knows one menu option by name, OptionOfferings, and restoring any other would probably mean reaching into how AltarMainMenu holds its options. A menu pick therefore just clears the entry for that altar. That gives a simple rule: an entry exists only while a god's unlocks are the last thing picked, and an altar without an entry opens as it does now.

The order at the end of the constructor matters. Toggling the offerings is meant to act like a click, so it probably raises ContextChanged right there, and the new handler for that event removes the altar's entry. If I looked the god up afterwards I would find nothing. So I read the dictionary first, let the offerings be picked, and then show the god, which also writes the entry back. I keep the toggle even when a god is about to replace the offerings, because the existing comment says it gives their view the altar's state. The menu then ends up in the same condition as when a player opens the altar and picks a god by hand.

This rests on the toggle raising its event synchronously. If AltarMainMenu deferred it, the offerings would arrive after the god and win. The wording of the comment in the constructor suggests it is immediate, but it still has to be checked in a running client. The same goes for the top bar: I do not tell AltarTopBar which god has been restored, so if it marks the picked god, that mark may be missing until the next click.

The background belongs to the same piece of work. At present the window sets SpriteSheet only when the view is an IAltarContext, and the element built for a god is probably a plain grid that is not one. The god's page therefore keeps whatever was behind the previous view. A restored page would always follow the offerings and so always sit on their background, even if the player had left it on the other one. I set AltarLevellingSheet explicitly after showing the unlocks. The quests, sacrifice and blessings views already name that sheet, and buying unlocks is closer to them than to the offering view. Wrapping the grid in a new IAltarContext type would also work, but that interface may ask for more than a background, which is more than this needs.

Take a player who opens altar A, picks a god with three unlocks, walks off and returns. Under the present lines the first window shows the unlocks on AltarOfferingSheet, because the offerings came before, and the second window shows the offerings. Under the new lines the first shows them on AltarLevellingSheet and stores the god under A. The second reads that entry, toggles the offerings, and then shows the same god's three unlocks on AltarLevellingSheet.

Now let the same player pick the quests view before leaving. The entry for A is removed at that pick, the lookup in the next constructor returns false, and the window stays on the offerings, as it does today. Altar B, never visited, has no entry either and behaves the same way.

A god without any unlocks needs a decision. Picking one still shows its page, empty as it is, but reopening an altar onto an empty page would look broken. So an empty page is not remembered, and it also clears any god stored earlier for that altar, since that god is no longer the last one shown. A restored page is built anew through the same method as a picked one, so its holders should reflect anything bought in the meantime.

A test should pin down the round trip for one building id, the independence of two ids, the clearing by a menu pick and by a god with nothing to unlock, and that SpriteSheet is AltarLevellingSheet for a god whichever view preceded it. Because the memory is static, such tests should use a fresh Guid each, or they will see each other's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calratec.CalratecUI.WorshipUi.Altar;
 using Calratec.CalratecUI.WorshipUi.Altar2;
 using Calratec.CandideUI.Components.Dialogue;
@@ -18,7 +19,8 @@
 /// The altar of a town: the god bar on top, the altar menu on the left, the view the menu picked
 /// beside it, and the god's dialogue below. The window takes the background of the view it shows
 /// (IAltarContext.GetBackground); all backgrounds have the same size. It closes when the player
-/// walks away from the altar.
+/// walks away from the altar. A god's worship unlocks are shown on the levelling background, and an
+/// altar left on them opens on them again; otherwise it opens on the offerings.
 /// </summary>
 public class CandideAltarWindow : CustomGraphicsProximityExtendedWindow
 {
@@ -32,6 +34,14 @@
 
     public readonly AltarMainMenu MainMenu;
 
+    /// <summary>
+    /// The god whose worship unlocks were shown last, by altar building. It outlives the window, which
+    /// closes as soon as the player walks away. An altar left on a view of its menu has no entry.
+    /// </summary>
+    private static readonly Dictionary<Guid, GodData> LastShownGods = new();
+
+    private readonly Guid _buildingId;
+
     private readonly CandidePanel _content = new()
     {
         GridColumn = 1,
@@ -42,9 +52,15 @@
     public CandideAltarWindow(Guid buildingId, ClientTownModel town)
         : base(new CustomBackgroundArgs { SpriteSheet = AltarOfferingSheet })
     {
+        _buildingId = buildingId;
         MainMenu = new AltarMainMenu(buildingId, town);
-        MainMenu.ContextChanged += (_, view) => ShowContext(view);
-        AltarTopBar.GodChanged += (_, god) => ShowContext(GodWorshipUnlocks(god));
+        MainMenu.ContextChanged += (_, view) =>
+        {
+            // The player went back to the menu: the altar no longer opens on a god.
+            LastShownGods.Remove(_buildingId);
+            ShowContext(view);
+        };
+        AltarTopBar.GodChanged += (_, god) => ShowGodWorshipUnlocks(god);
 
         var middle = new CandideGrid
         {
@@ -69,8 +85,15 @@
         layout.AddChild(Dialogue);
         SetChild(layout);
 
+        // Read before the offerings are picked: a pick in the menu forgets the god.
+        var leftOnGod = LastShownGods.TryGetValue(_buildingId, out var lastGod);
+
         // The offerings are picked as a click picks them: their view is given the altar's state.
         MainMenu.OptionOfferings.IsToggled = true;
+
+        // The altar was left on a god's unlocks: they take the place of the offerings.
+        if (leftOnGod)
+            ShowGodWorshipUnlocks(lastGod);
     }
 
     /// <summary>
@@ -121,6 +144,25 @@
     }
 
     /// <summary>
+    /// Shows a god's worship unlocks on the levelling background, and remembers the god for the next
+    /// time this altar is opened.
+    /// </summary>
+    private void ShowGodWorshipUnlocks(GodData god)
+    {
+        var unlocks = GodWorshipUnlocks(god);
+
+        // A god with nothing to unlock is shown, but the altar does not open on an empty page.
+        if (unlocks.ChildrenEnumerable.Any())
+            LastShownGods[_buildingId] = god;
+        else
+            LastShownGods.Remove(_buildingId);
+
+        ShowContext(unlocks);
+        // The unlocks name no background of their own: without this, the last view's would stay.
+        SpriteSheet = AltarLevellingSheet;
+    }
+
+    /// <summary>
     /// Plays a god's reaction from a dialogue file: its node, in the given dialogue context.
     /// </summary>
     public void PlayDialogueReaction(Guid? dialogueContextId, string dialogueSubPath, string nodeName)
